A reward slot's icon goes wrong when its extra section changes state. Showing the section switches the icon to a different one, but hiding it leaves that icon in place, so an ordinary reward keeps the wrong picture. The result also depends on call order: showing the section before the slot has an item never switches the icon, and giving the slot a new item while the section is showing does not look up the matching icon. The icon should always match the current item and the section's visibility, whichever is set first.

The HasExtraPart setter does two jobs. It shows or hides ExtraPart, and when the value is true and BasePart already has a child, it overwrites the sprite on that child's ImageItem with the system item icon, or with the prop icon when the first lookup finds nothing. The picture the item had before is never kept, and the false path does nothing beyond deactivating ExtraPart. The setter's own comment admits both limits: setting true needs UpdateItem to have run first, and setting false does not restore the icon.

Take a slot showing item A, whose own sprite I will call a and whose extra icon is a2. Setting HasExtraPart to true puts a2 on the image. Setting it to false hides ExtraPart, yet the image still holds a2, so the slot claims to be ordinary while wearing the extra picture. With my approach the first assignment remembers a before showing a2, and the second puts a back.

The second failure is about order. If HasExtraPart becomes true while BasePart is empty, the childCount test skips the swap, and UpdateItem only records localSysItemInfo at its end without looking at hasExtraPart. The slot then shows ExtraPart above the item's own icon. Likewise, with the flag already true for A, calling UpdateItem with item B runs item.UpdateItem(info), which probably draws B's own sprite b, and nothing looks up b2 afterwards. Under the new lines both sequences end on the extra icon for the item just supplied.

I want one private helper that brings the icon in line with a requested state, used by the setter and by UpdateItem. It first undoes any swap in effect, then, if the extra icon is wanted, saves the current sprite and performs the same two lookups as today. Undoing first matters: if true is assigned twice in a row, saving the sprite without restoring it would record a2 as the item's own icon, and a later false would bring back the wrong picture. With the restore in front, the saved sprite is a on both passes.

I considered having the false path simply call UpdateItem on the child again with localSysItemInfo. That is shorter, but it reruns whatever else the reward item refreshes, and it relies on that refresh always resetting the sprite. Keeping the sprite that was actually there undoes exactly what this class did and nothing more. A separate flag records whether a swap is in effect, because a null sprite could be a legitimate saved value and so cannot serve as the marker.

UpdateItem needs the helper at both ends. Before the refresh, the old item's own icon goes back, so that if the child's refresh ever leaves the sprite untouched, the extra icon is not mistaken for the base one. After localSysItemInfo holds the new item, the helper runs with hasExtraPart, which makes the lookup use the new ItemTag. It has to come after that assignment, otherwise it would fetch the icon for the previous item. If BasePart has no child, the helper clears the flag and returns, so a sprite saved from a child that is gone never lands on its replacement.

The public surface stays as it is: HasExtraPart and UpdateItem keep their signatures, and EntrusPanel's call to UpdateItem on a reward item compiles unchanged. A caller that updates the item first and then sets true gets the same lookups and the same fallback. One visible difference is that a slot reused with the flag still true now shows the extra icon straight after UpdateItem, which agrees with ExtraPart still being active. I still have to check that the reward item sets its sprite synchronously, since a late load could overwrite the swap.

A test should pin down the final sprite for each order: update then true, true then update, true then false, true twice then false, and a change from A to B while the flag is true followed by false, which must give b and not a. It should also confirm that setting false on an empty slot is harmless.

@@ -500,6 +500,11 @@
     // 额外物品显示部分(不需要的时候关闭)
     public Transform ExtraPart;
 
+    // 切换为额外图标之前，物品自身的图标
+    private Sprite baseIcon;
+    // 当前显示的是否为额外图标
+    private bool isIconSwapped;
+
     // 是否显示可能的额外资源
     private bool hasExtraPart;
     public bool HasExtraPart
@@ -507,23 +512,13 @@
         get { return hasExtraPart; }
         set
         {
-            // Setting true needs UpdateItem to have run first, because the icon lookup reads
-            // localSysItemInfo; the swap happens only when a child already exists. Setting false
-            // hides the extra part but does not restore the icon.
+            // May be set before or after UpdateItem: without a child only the flag is kept, and
+            // UpdateItem applies the extra icon later. Setting false hides the extra part and
+            // puts the item's own icon back.
             hasExtraPart = value;
             ExtraPart.gameObject.SetActive(value);
 
-            if(BasePart.childCount > 0 && value)
-            {
-                Image image = BasePart.GetChild(0).GetComponent<GenerRewardItem>().ImageItem;
-                // Tries the system item icon first and falls back to the prop icon when no sprite
-                // is found for the tag.
-                image.sprite = GenericResourceManager.Instance.GetSysItemIcon(localSysItemInfo.ItemTag);
-                if(image.sprite == null)
-                {
-                    image.sprite = GenericResourceManager.Instance.GetPropIcon(localSysItemInfo.ItemTag);
-                }
-            }
+            ApplyIcon(value);
         }
     }
 
@@ -531,6 +526,9 @@
     private SystemItemInfo localSysItemInfo;
     public void UpdateItem(SystemItemInfo info)
     {
+        // Undo the icon swap of the previous item before its child is refreshed.
+        ApplyIcon(false);
+
         // The first call creates the child and resets its scale and position under BasePart; later
         // calls refresh that same child in place.
         if (BasePart.childCount <= 0)
@@ -545,7 +543,36 @@
             item.UpdateItem(info);
         }
 
-        // Stored so that HasExtraPart looks up icons for the item shown last.
+        // Stored first, so that ApplyIcon looks up icons for the item shown last.
         localSysItemInfo = info;
+        ApplyIcon(hasExtraPart);
+    }
+
+    // 切换为额外图标，或还原物品自身的图标
+    private void ApplyIcon(bool showExtra)
+    {
+        if (BasePart.childCount <= 0)
+        {
+            isIconSwapped = false;
+            return;
+        }
+
+        // Restoring first keeps a repeated swap from saving the extra icon as the item's own.
+        Image image = BasePart.GetChild(0).GetComponent<GenerRewardItem>().ImageItem;
+        if (isIconSwapped)
+            image.sprite = baseIcon;
+
+        isIconSwapped = showExtra;
+        if (!showExtra)
+            return;
+
+        baseIcon = image.sprite;
+        // Tries the system item icon first and falls back to the prop icon when no sprite
+        // is found for the tag.
+        image.sprite = GenericResourceManager.Instance.GetSysItemIcon(localSysItemInfo.ItemTag);
+        if(image.sprite == null)
+        {
+            image.sprite = GenericResourceManager.Instance.GetPropIcon(localSysItemInfo.ItemTag);
+        }
     }
 }
